One fault in a small piece of the tablet screen currently stops everything after it. A page whose field overlays cannot be placed leaves later pages unscaled and is not retried at the same width. A document that cannot be evaluated ends the home refresh halfway, leaving old totals on display. A footer without a label, or a fourth department filter, throws too. Each fault should stay contained: the other pages and elements still update, failed pages get another try, unavailable totals are reported as such in all three languages, and page and totals failures leave a diagnostic trace.

The tablet code does its work in long straight runs of assignments, and a few points in those runs can throw. When one does, the damage is not limited to the element concerned, because everything after it in the same method is skipped. I count four such points: the page loop in ReflowTabletPreview, the document totals in RefreshTabletInterface, the two lookups of the last footer Label, and the filter labels.

The page loop is the worst of them, because its failure also hides itself. It writes the new WidthRequest and HeightRequest to the layer, then to the wrapping Border, and only then calls UpdateFieldOverlayBounds. If that call throws, the exception leaves the foreach and no later page is resized. The failed page already carries the target width, so the next pass at the same width meets the half-unit check and skips it, with its overlays never placed.

Take the surface of 844 at zoom 1, three pages of 600×848, and an overlay failure on the first page. Today the first page ends at 800×about 1130.7 with its overlays possibly still where they were, and pages two and three stay at 600. A second pass at the same width skips page one, since 800 minus 800 is below .5, and scales the other two. So the pages look right in the end while the overlays on page one may be wrong, which is a poor state for something people sign on.

I want each page handled on its own, so the try goes inside the loop and not around it. On a failure I put the layer and its Border back to the sizes they had before. In the same example page one returns to 600×848 and pages two and three still reach 800. On the next pass page one differs from the target by 200, gets past the half-unit check and is tried again.

An alternative is to leave the new size in place and remember the failed layers in a field. That needs extra state that must be cleared whenever the pages are rebuilt, whereas restoring the size lets the existing check do the remembering. The restore has one limit: if UpdateFieldOverlayBounds fails after moving some of the overlays, those stay moved until a later pass succeeds. Calling it a second time from the catch would probably just throw again, so I accept that.

The totals are the second case. RefreshTabletInterface filters the documents, counts pending and completed ones and writes the text and the progress bar, all in the middle of the refresh. The predicates and WorkflowProgress.Department run over whatever _data holds. By then the backgrounds and the date are already updated, but the header text below has not been reached. One document that cannot be evaluated therefore gives a half-refreshed screen that still shows the previous totals as if they were current.

A null entry in _data.Documents shows it plainly: reading document.TabletDisabled throws, and the old text, say 3 to sign and 1 signed today, remains beside a bar at 0.25. With the change, the summary reads "All departments: counts unavailable", the bar goes to 0, and the refresh carries on to the header text. For healthy data with 3 pending and 1 completed, the text and the 0.25 come out exactly as now.

I considered skipping only the bad document and counting the rest. I decide against it because a total that is silently too low is worse than no total: someone could read it as the day's work being finished. I also work out both values before touching either control, so a new text can never stand beside an old bar. The counting moves into its own method, which keeps the try away from the unrelated label and color work.

The footer lookups are a smaller matter. Both use Last(), which throws InvalidOperationException on an empty sequence, so the pattern test after it in ApplyTabletDimensions can never see a missing label. LastOrDefault() returns null there, the pattern fails, and only the positioning of that label is skipped, so the summary layout below still runs. ApplyTabletChromeTheme needs the same treatment, because otherwise its icon updates are lost for the same reason. When the footer does hold labels, the same last one is chosen as before. I write no trace for a missing label, since there is simply nothing to position or color.

The filter loop indexes a three-entry labels array with a counter bounded by _tabletFilters.Count. A fourth filter throws IndexOutOfRangeException at index 3, after the first three have been restyled. I keep the loop over all filters so that every one gets its colors, and assign the text only while index is below labels.Length. A fourth filter then keeps the text it was created with. Stopping the loop at three would leave that filter in the colors of the previous theme. With three filters or fewer, nothing changes.

Catching Exception is broad, and I do it in two places only, around a single page and around the totals. I cannot name a narrower type honestly, because the failures come from methods that evaluate document and overlay data. Both catches pass the full exception to one small helper that writes through Trace.TraceError, naming either the page key or the document counts. Debug.WriteLine would be dropped from builds that do not define DEBUG, and those are the builds where such a failure matters most.

Callers notice one thing: these failures no longer reach them as exceptions. RefreshTabletInterface is called from the refresh, presentation and administration parts of the page, and ReflowTabletPreview also runs when the reader grid changes size. I know of no caller that depends on the exception, though any catch around those calls that shows a message of its own still has to be checked. Signatures and names stay as they are, and faults in the other refresh steps still propagate.

The comments need care as well. The one on the footer lookup says that a Label is required, and the one on the filter loop says that at most three filters are expected; both become false and have to say what happens instead. The summary of ReflowTabletPreview gains a sentence on the restored size, because the order of restore and half-unit check is what makes the retry work, and someone tidying the loop could easily break it.

A test should pin down the retry first: with an overlay update that fails once, the other pages reach 800 on the first pass and the failed one on the second, its Border included. A second test gives the home screen a document list with a null entry and expects the unavailable text, a progress of 0 and a current header text. Others should cover a footer without labels and a fourth filter that keeps its own text while taking the theme color. Healthy data needs a check too, so that the summary wording and the 0.25 stay fixed.

@@ -90,12 +90,13 @@
     /// Sets each page layer to a width of max(200, surface width - 44) times _previewZoom and keeps
     /// its aspect ratio. For example, with a surface 844 wide and zoom 1 the width is 800, and a
     /// 600×848 layer becomes 800×about 1130.7. On other platforms, or before the surface has a
-    /// width, nothing changes.
+    /// width, nothing changes. A page that fails goes back to its previous size and is tried again
+    /// on the next call, while the remaining pages are still rescaled.
     /// </summary>
     void ReflowTabletPreview()
     {
         if (DeviceInfo.Platform != DevicePlatform.Android || PreviewSurface.Width <= 0) return;
-        foreach (var layer in _pageLayers.Values)
+        foreach (var (page, layer) in _pageLayers)
         {
             // A layer without a positive requested size has no usable ratio, and dividing by a
             // zero width would give infinity, so it is skipped.
@@ -105,11 +106,25 @@
             // A layer already within half a unit of the target is left alone, so repeated
             // SizeChanged events do not keep rewriting sizes and overlays.
             if (Math.Abs(layer.WidthRequest - width) < .5) continue;
-            layer.WidthRequest = width; layer.HeightRequest = width * aspect;
-            // A wrapping Border gets the same size, and UpdateFieldOverlayBounds then moves the
-            // field overlays to the layer's new bounds.
-            if (layer.Parent is Border border) { border.WidthRequest = width; border.HeightRequest = width * aspect; }
-            UpdateFieldOverlayBounds(layer);
+            var border = layer.Parent as Border;
+            var layerSize = (Width: layer.WidthRequest, Height: layer.HeightRequest);
+            var borderSize = border is null ? default : (Width: border.WidthRequest, Height: border.HeightRequest);
+            try
+            {
+                layer.WidthRequest = width; layer.HeightRequest = width * aspect;
+                // A wrapping Border gets the same size, and UpdateFieldOverlayBounds then moves the
+                // field overlays to the layer's new bounds.
+                if (border is not null) { border.WidthRequest = width; border.HeightRequest = width * aspect; }
+                UpdateFieldOverlayBounds(layer);
+            }
+            catch (Exception exception)
+            {
+                // At the target width the half-unit check above would skip this page from now on
+                // and its overlays would stay misplaced. The old size makes the next pass retry it.
+                layer.WidthRequest = layerSize.Width; layer.HeightRequest = layerSize.Height;
+                if (border is not null) { border.WidthRequest = borderSize.Width; border.HeightRequest = borderSize.Height; }
+                TraceTabletFailure($"preview page {page}", exception);
+            }
         }
     }
 
@@ -172,9 +187,9 @@
         Grid.SetColumnSpan(MobileRefreshButton, narrow ? 2 : 1);
         Grid.SetRowSpan(MobileRefreshButton, narrow ? 1 : 2);
         MobileRefreshButton.HorizontalOptions = LayoutOptions.Start;
-        // Needs the footer to hold at least one Label, because Last() throws on an empty sequence.
-        // The last Label is positioned like the refresh button.
-        if (_tabletHomeFooter.Children.OfType<Label>().Last() is View pen) { Grid.SetRow(pen, narrow ? 2 : 0); Grid.SetRowSpan(pen, narrow ? 1 : 2); pen.VerticalOptions = LayoutOptions.Center; }
+        // The last Label is positioned like the refresh button. A footer without any Label skips
+        // only this step, so the summary below is still arranged.
+        if (_tabletHomeFooter.Children.OfType<Label>().LastOrDefault() is View pen) { Grid.SetRow(pen, narrow ? 2 : 0); Grid.SetRowSpan(pen, narrow ? 1 : 2); pen.VerticalOptions = LayoutOptions.Center; }
         // A compact heading with more than one tile column splits the summary into two columns.
         var wideSummary = compactHeading && !narrow;
         MobileSectorHeaderLabel.FontSize = shortLandscape ? 20 : compactHeading ? 24 : narrow ? 28 : 35;
@@ -210,6 +225,52 @@
     string MobileRefreshActionText() =>
         _mobileRefreshRunning ? SafeText("Refreshing...", "Aktualisierung...", "Frissítés...") : SafeText("Sync now", "Aktualisieren", "Szinkronizálás");
 
+    /// <summary>
+    /// Writes the exception and the part of the tablet screen it concerns to the trace output.
+    /// </summary>
+    static void TraceTabletFailure(string part, Exception exception) =>
+        System.Diagnostics.Trace.TraceError($"Tablet interface: {part} could not be updated. {exception}");
+
+    /// <summary>
+    /// Recounts today's documents for the summary text and the progress bar. Both values are worked
+    /// out before either control is touched. If a document cannot be evaluated, the text says that
+    /// the counts are unavailable and the bar goes to 0, so older totals do not pass for current.
+    /// </summary>
+    void RefreshTabletSummaryCounts()
+    {
+        string summary;
+        double progress;
+        try
+        {
+            // Only documents that are not tablet-disabled and whose department passes
+            // DepartmentVisibilityPolicy count toward the totals.
+            var visible = _data.Documents.Where(document => !document.TabletDisabled && DepartmentVisibilityPolicy.IsDocumentVisible(_data, document.Sector)).ToArray();
+            var pendingTotal = visible.Count(IsDocumentAvailableOnTabletToday);
+            // Completed is the number of non-recurring documents signed on _presentationLocalDate
+            // (compared in local time) plus the completed count that WorkflowProgress reports for
+            // the recurring ones.
+            var completedTotal = visible.Count(document =>
+                (!document.RecurringTasksEnabled && document.SignedAt is { } signedAt && DateOnly.FromDateTime(signedAt.LocalDateTime) == _presentationLocalDate))
+                + WorkflowProgress.Department(visible.Where(document => document.RecurringTasksEnabled), _presentationLocalDate, _data).Completed;
+            summary = SafeText($"All departments: {pendingTotal} to sign     {completedTotal} signed today",
+                $"Alle Abteilungen: {pendingTotal} zu unterschreiben     {completedTotal} heute unterschrieben",
+                $"Összes részleg: {pendingTotal} aláírandó     {completedTotal} ma aláírva");
+            // For example, 3 pending and 1 completed give 0.25. When both are zero, progress is 0
+            // so the division is never reached.
+            progress = pendingTotal + completedTotal == 0 ? 0 : (double)completedTotal / (pendingTotal + completedTotal);
+        }
+        catch (Exception exception)
+        {
+            TraceTabletFailure("document counts", exception);
+            summary = SafeText("All departments: counts unavailable",
+                "Alle Abteilungen: Anzahl nicht verfügbar",
+                "Összes részleg: a darabszám nem elérhető");
+            progress = 0;
+        }
+        _tabletCounts.Text = summary;
+        _tabletProgress.Progress = progress;
+    }
+
     void RefreshTabletInterface()
     {
         // Signed-delivery state is refreshed even before the tablet home grid exists. Everything
@@ -223,22 +284,7 @@
         _tabletHome.BackgroundColor = Color.FromArgb(light ? "#F4F6FA" : "#202B39");
         _tabletHomeHeader.BackgroundColor = _tabletHomeFooter.BackgroundColor = light ? Colors.White : Color.FromArgb("#243141");
         _tabletDate.Text = _presentationLocalDate.ToString("dddd, dd MMMM yyyy", InterfaceCulture);
-        // Only documents that are not tablet-disabled and whose department passes
-        // DepartmentVisibilityPolicy count toward the totals.
-        var visible = _data.Documents.Where(document => !document.TabletDisabled && DepartmentVisibilityPolicy.IsDocumentVisible(_data, document.Sector)).ToArray();
-        var pendingTotal = visible.Count(IsDocumentAvailableOnTabletToday);
-        // Completed is the number of non-recurring documents signed on _presentationLocalDate
-        // (compared in local time) plus the completed count that WorkflowProgress reports for the
-        // recurring ones.
-        var completedTotal = visible.Count(document =>
-            (!document.RecurringTasksEnabled && document.SignedAt is { } signedAt && DateOnly.FromDateTime(signedAt.LocalDateTime) == _presentationLocalDate))
-            + WorkflowProgress.Department(visible.Where(document => document.RecurringTasksEnabled), _presentationLocalDate, _data).Completed;
-        _tabletCounts.Text = SafeText($"All departments: {pendingTotal} to sign     {completedTotal} signed today",
-            $"Alle Abteilungen: {pendingTotal} zu unterschreiben     {completedTotal} heute unterschrieben",
-            $"Összes részleg: {pendingTotal} aláírandó     {completedTotal} ma aláírva");
-        // For example, 3 pending and 1 completed give 0.25. When both are zero, progress is 0 so
-        // the division is never reached.
-        _tabletProgress.Progress = pendingTotal + completedTotal == 0 ? 0 : (double)completedTotal / (pendingTotal + completedTotal);
+        RefreshTabletSummaryCounts();
         // A header text that is empty or only whitespace falls back to Texts.DocumentsTitle.
         MobileSectorHeaderLabel.Text = string.IsNullOrWhiteSpace(_data.TabletHeaderText) ? Texts.DocumentsTitle : _data.TabletHeaderText;
         MobileSectorHeaderLabel.IsVisible = true;
@@ -270,12 +316,12 @@
             SafeText("To sign", "Offen", "Aláírandó"),
             SafeText("Completed", "Erledigt", "Kész")
         };
-        // Each filter takes the label at its own index, so this loop expects at most three filters
-        // to match the labels array. The filter at _tabletDepartmentFilter is highlighted and the
-        // rest stay transparent.
+        // Each filter takes the label at its own index. A filter beyond the labels array keeps the
+        // text it already has but is still colored. The filter at _tabletDepartmentFilter is
+        // highlighted and the rest stay transparent.
         for (var index = 0; index < _tabletFilters.Count; index++)
         {
-            _tabletFilters[index].Text = labels[index];
+            if (index < labels.Length) _tabletFilters[index].Text = labels[index];
             _tabletFilters[index].BackgroundColor = index == _tabletDepartmentFilter
                 ? (light ? Colors.White : Color.FromArgb("#304D70")) : Colors.Transparent;
             _tabletFilters[index].TextColor = ink;
@@ -293,8 +339,10 @@
             if (Equals(MobileSyncStatusLabel.TextColor, day) || Equals(MobileSyncStatusLabel.TextColor, night))
             { MobileSyncStatusLabel.TextColor = light ? day : night; break; }
         // Targets the same last footer Label that ApplyTabletDimensions positions, using the same
-        // secondary colors as RefreshTabletInterface.
-        _tabletHomeFooter.Children.OfType<Label>().Last().TextColor = Color.FromArgb(light ? "#72808B" : "#B4C2D1");
+        // secondary colors as RefreshTabletInterface. Without such a Label the icons below are
+        // still switched.
+        if (_tabletHomeFooter.Children.OfType<Label>().LastOrDefault() is { } pen)
+            pen.TextColor = Color.FromArgb(light ? "#72808B" : "#B4C2D1");
         void SetIcon(Button button, string path)
         {
             // The image source is reassigned only when the current file differs, so a repeated
